The question builder for variations 36 to 39 is harder to follow than the work it does. Progress is counted in a list of meaningless ones, loop counters are incremented but never read, the number of operands hides behind a 0/1 flag, and the texts and correct/discard marks are spelled out by hand for each of the four options. A slip in one copy would be easy to miss. Make the method say directly what it counts and what each option gets. Players must see no difference: same sums, same texts, same random choice, same marks.

The method does a small job. It collects four accepted sums with different totals, turns each into an option text, and marks one option at random as correct and the other three as discards. Most of its length comes from how that is expressed, so I want to fix the expression and leave the outcome alone.

The first awkward thing is the progress counter. `numerosResultats` is a list whose only content is the number 1, appended each time a sum is accepted. On the same occasion `numerosSumes` receives the real total, so the two lists always have equal length. The code then mixes them: the generated value is stored at `valors[numerosSumes.Count]` and checked at `valors[numerosResultats.Count]`. That is correct only because the two grow together, which a reader has to work out. One list is enough, and the one holding real totals is the one to keep, because the chosen option's total is later read from it.

With a single list, the outer condition becomes a comparison of `numerosSumes.Count` with `valors.Length`. The array is created with four slots, so the limit is still four. It also ties the loop to the thing it fills, where a bare 4 has to be matched by eye with the array size.

The inner loop is the second problem. Its condition, `numerosSumes.Count < 20`, reads like a safety limit, but nothing in the loop body changes that count, and the list never gets near twenty. The only real exit is the `break` once an unused total appears. A do/while that repeats while `numerosSumes.Contains(total)` says exactly that. It draws once, then again for each repeat, so the number of calls to `Random.Range` is unchanged for any given sequence of draws.

I considered turning that twenty into a real attempt limit, since `iter` and `iter2` look like the remains of such an idea. I decide against it. Neither counter is read by any condition, and a working limit would need a decision about what to show when it runs out. That would be new behaviour, so both counters simply go. The comment still has to say that each range must offer four distinct totals, because the loop depends on it. Both do: 3 to 10 gives eight values and 10 to 19 gives ten.

The third item is `suma`. It is 1 for three operands and 0 for two, and the parameter string translates it back with `suma == 0 ? 2 : 3`. Holding the operand count itself in `numOperands` removes the translation. For variation 36 with a drawn total of 8, the present code has `suma` at 1 and builds "8-3"; the new code has `numOperands` at 3 and formats total and count into the same "8-3". For variation 38 with total 15, both give "15-2".

The acceptance test deserves care because variation 39 may reject a generated operation. Today a rejected one leaves both lists as they were, and the next pass writes into the same slot. With one list that still holds: if two totals are accepted and the third candidate has the wrong `isPortant`, the count stays at 2 and slot 2 is overwritten next time. The rejected total is not recorded either, so it may be drawn again, as it may now.

The option texts are the largest repetition. There are two branches with four nearly identical `string.Format` calls each, differing only in an index. A loop over `valors` can build the two-operand text and, when `numOperands` is 3, append the second operator and third operand. The results go into a small array of strings and from there into the four text members of the statement. Operands 1, 3 and 4 joined by plus signs give "1+3+4" either way: in one format call now, and as "1+3" followed by "+4" afterwards.

One detail in the three-operand branch would be easy to change by accident. For the second, third and fourth options, the second operator is taken from `valors[0]`, not from the option's own entry. Since the generator is presumably asked only for sums here, the operator is probably always the same and the difference never shows. Still, this is a clean-up of form, so I keep reading it from the first entry and say so in a comment. Whether it was intended is a separate question.

The last repetition is the `switch` on `selected`, where every case copies one text, sets one correct flag and sets three discard flags. The rule is that option n is correct exactly when `selected` is n and a discard otherwise. Written as `selected == 1` and `selected != 1`, and likewise up to 4, the rule is stated once per option. With `selected` at 3, the present code sets `_OP3Correcta` and the discard flags of 1, 2 and 4; the comparisons set those same members to true.

There is one technical difference: the comparisons also assign false to the members a case leaves untouched. I take a fresh statement to start with those flags false. The present code already relies on that, because otherwise an option could be marked correct without being chosen. So the final values agree. The text of the chosen option comes from `textos[selected - 1]`, matching the way its total is fetched from `numerosSumes`; the statement's text members are probably plain storage, so reading the array gives the same string.

A tempting alternative is to turn the numbered members of the statement into arrays, so that even the assignments could be a loop. That type is shared beyond this method, and other variation blocks probably fill the same members, so it is too wide a step for a local clean-up. Eight short assignments in a row are easy to check by eye. I also keep `string.Format` and do not move to interpolated strings, which avoids relying on a newer language level than the file already needs.

Nothing changes for callers. The variations manager creates this block with `new A58VariationBlock()` for each of the ids 36 to 39, and it can go on doing so. The order of random calls also matters: totals are drawn and operations generated first, and `selected` is drawn afterwards, so a fixed random seed should still lead to the same question.

If a test is written, it should pin that seeded equivalence for each of the four ids: four distinct totals, the parameter string ending in 3 for 36 and 37 and in 2 for 38 and 39, exactly one correct flag, and discard flags on the other three. For 39 it should include a generator result with `isPortant` false and confirm that it never reaches an option text. A three-operand case with a known generator result would guard the concatenation, which the later parsing of the chosen text depends on.

@@ -20,16 +20,15 @@
         Dependencies.OperationGenerator._parameterType = OperationGenerator.ParameterType.ResultatSuma;
 
         OperationGenerator.OperationsValors[] valors = new OperationGenerator.OperationsValors[4];
-        var numerosResultats = new System.Collections.Generic.List<int>();
         var numerosSumes = new System.Collections.Generic.List<int>();
         Dependencies.MotorController.SetTextSize(60,100);
         
         int total = 0;
         int minNum;
         int maxNum ;
-        int suma;
+        int numOperands;
         bool isPortant = false;
-        // Range(min, max) excludes max; suma 1 selects the three-operand parameters and text
+        // Range(min, max) excludes max; numOperands sets the generator parameters and the text
         // format, and isPortant selects which generated operations are accepted.
         switch (variationId)
         {
@@ -37,41 +36,35 @@
           case ("37"):
             minNum = 3;
             maxNum = 11;
-            suma = 1;
+            numOperands = 3;
             break;
           case "39":
             minNum = 10;
             maxNum = 20;
-            suma = 0;
+            numOperands = 2;
             isPortant = true;
             break;
           case ("38"):
           default:
             minNum = 10;
             maxNum = 20;
-            suma = 0;
+            numOperands = 2;
             break;
           
         }
 
-        int iter = 0;
-        while (numerosResultats.Count < 4)
+        while (numerosSumes.Count < valors.Length)
         {
-          int iter2 = 0;
-          // Draws a total not yet used; only break exits, because the list holds at most four
-          // entries, so each range must offer four distinct totals.
-          while (numerosSumes.Count < 20)
+          // Draws again until the total is not yet used, so each range must offer four distinct
+          // totals.
+          do
           {
             total = UnityEngine.Random.Range(minNum, maxNum);
-            if(!numerosSumes.Contains(total))
-            {
-              break;
-            }
-            iter2++;
           }
+          while (numerosSumes.Contains(total));
 
-          // e.g. total 8 with suma 1 gives "8-3"; with suma 0, total 15 gives "15-2".
-          Dependencies.OperationGenerator._parameters = string.Format("{0}-" + (suma == 0 ? 2 : 3).ToString(), total);
+          // e.g. total 8 with numOperands 3 gives "8-3"; total 15 with numOperands 2 gives "15-2".
+          Dependencies.OperationGenerator._parameters = string.Format("{0}-{1}", total, numOperands);
             
             
           // The slot index equals the accepted count. When isPortant does not match, nothing is
@@ -79,78 +72,46 @@
           valors[numerosSumes.Count] =
             (OperationGenerator.OperationsValors) Dependencies.OperationGenerator.Generate();
           
-          if(valors[numerosResultats.Count].isPortant == isPortant)
+          if(valors[numerosSumes.Count].isPortant == isPortant)
           {
-            numerosResultats.Add(1);
             numerosSumes.Add(total);
           }
             
-          iter++;
         }
 
-        if (suma == 0)
+        string[] textos = new string[valors.Length];
+        for (int i = 0; i < valors.Length; i++)
         {
-          statement._OP1Text = string.Format("{0}{1}{2}", valors[0].operands[0], valors[0].operation,
-            valors[0].operands[1]);
-          statement._OP2Text = string.Format("{0}{1}{2}", valors[1].operands[0], valors[1].operation,
-            valors[1].operands[1]);
-          statement._OP3Text = string.Format("{0}{1}{2}", valors[2].operands[0], valors[2].operation,
-            valors[2].operands[1]);
-          statement._OP4Text = string.Format("{0}{1}{2}", valors[3].operands[0], valors[3].operation,
-            valors[3].operands[1]);
+          textos[i] = string.Format("{0}{1}{2}", valors[i].operands[0], valors[i].operation,
+            valors[i].operands[1]);
+          if (numOperands == 3)
+          {
+            // Three-operand text appends a second operator and operand with no spaces. That
+            // operator is taken from the first sum for all four options.
+            textos[i] += string.Format("{0}{1}", valors[0].operation, valors[i].operands[2]);
+          }
         }
-        else
-        {
-          // Three-operand text concatenates operand, operator, operand, operator, operand with no
-          // spaces.
-          statement._OP1Text = string.Format("{0}{1}{2}{3}{4}", valors[0].operands[0], valors[0].operation,
-            valors[0].operands[1], valors[0].operation, valors[0].operands[2]);
-          statement._OP2Text = string.Format("{0}{1}{2}{3}{4}", valors[1].operands[0], valors[1].operation,
-            valors[1].operands[1], valors[0].operation, valors[1].operands[2]);
-          statement._OP3Text = string.Format("{0}{1}{2}{3}{4}", valors[2].operands[0], valors[2].operation,
-            valors[2].operands[1], valors[0].operation, valors[2].operands[2]);
-          statement._OP4Text = string.Format("{0}{1}{2}{3}{4}", valors[3].operands[0], valors[3].operation,
-            valors[3].operands[1], valors[0].operation, valors[3].operands[2]);
-        }
+
+        statement._OP1Text = textos[0];
+        statement._OP2Text = textos[1];
+        statement._OP3Text = textos[2];
+        statement._OP4Text = textos[3];
             
         Dependencies.MotorController.SetStatementText("S821");
 
         // selected 1 to 4 picks the correct option; the three others are flagged as discards, and
         // the correct option's text is kept for parsing.
         int selected = UnityEngine.Random.Range(1, 5);
-        string mathOperation = string.Empty;
+        string mathOperation = textos[selected - 1];
             
-        switch (selected)
-        {
-          case 1:
-            mathOperation = statement._OP1Text;
-            statement._OP1Correcta = true;
-            statement._OP2EsDescarta = true;
-            statement._OP3EsDescarta = true;
-            statement._OP4EsDescarta = true;
-            break;
-          case 2:
-            mathOperation = statement._OP2Text;
-            statement._OP2Correcta = true;
-            statement._OP1EsDescarta = true;
-            statement._OP3EsDescarta = true;
-            statement._OP4EsDescarta = true;
-            break;
-          case 3:
-            mathOperation = statement._OP3Text;
-            statement._OP3Correcta = true;
-            statement._OP2EsDescarta = true;
-            statement._OP4EsDescarta = true;
-            statement._OP1EsDescarta = true;
-            break;
-          case 4:
-            mathOperation = statement._OP4Text;
-            statement._OP4Correcta = true;
-            statement._OP2EsDescarta = true;
-            statement._OP3EsDescarta = true;
-            statement._OP1EsDescarta = true;
-            break;
-        }
+        statement._OP1Correcta = selected == 1;
+        statement._OP2Correcta = selected == 2;
+        statement._OP3Correcta = selected == 3;
+        statement._OP4Correcta = selected == 4;
+        statement._OP1EsDescarta = selected != 1;
+        statement._OP2EsDescarta = selected != 2;
+        statement._OP3EsDescarta = selected != 3;
+        statement._OP4EsDescarta = selected != 4;
             
         total = numerosSumes[selected - 1];
 
